A race's rounds are matched to laps by number, starting at 1, but Round gives no help in choosing that number. A new round starts at 0, any value can be set, and nothing tells a caller that another round of the race already has it. Counting the rounds and adding one repeats a number once a round in the middle has been deleted. Callers should be able to ask for the next usable number in a race, assign a round to a race so that it takes that number, and check whether a round's number clashes. Existing calls must behave as before.

A round's number is more than a label. The constructor's own comment says that ParticipantRoundInfo matches laps by Number starting at 1, and that a number left unset never matches a lap. So a race only works properly when its rounds carry 1, 2, 3 and so on, each once. Round states this rule in a comment but gives callers nothing with which to keep it.

As things stand, AssignToRace copies the race's ID and nothing else, and the Number setter stores whatever it is handed. A round that is created, assigned and saved without a further step therefore keeps number 0 and is never matched. A round given a number that another round already has is accepted without a sign of trouble. The only numeric help for a race is GetCountForRace, which says how many rounds there are, not which numbers they use.

Count plus one is the obvious substitute, and the race management form does the same thing by proposing the number of listed rounds plus one for a new round. That holds only while the numbers have no gap. Take a race with rounds 1, 2 and 3 and delete round 2. The stored numbers are then 1 and 3, the count is 2, and count plus one gives 3, which is already in use. The new round duplicates the third lap, while the second lap still has no round.

That second half of the problem matters as much as the clash. When no round fits a lap, ParticipantRoundInfo uses a length of 0, so a missing number costs the participant's lap its distance. This decides what "next" ought to mean. The highest number plus one would avoid the duplicate, but for 1 and 3 it would propose 4 and leave lap 2 unmatched. The lowest number from 1 upwards that nobody holds gives 2 and closes the gap. For an unbroken run such as 1, 2, 3 both rules, and the count, agree on 4, so the ordinary case yields the number people already expect.

I put that rule into GetNextNumberForRace, which takes a race as GetCountForRace does. A race without rounds gets 1. A stored round still at 0 does not disturb the search, because the search begins at 1; with stored numbers 0, 1 and 2 the answer is 3, where the count would again have given 4. Duplicates already in the data do no harm either: 1, 1 and 2 lead to 3.

The more convenient entry point is AssignToRaceAsNext, which sets the race and the number together. I considered having AssignToRace fill in the number itself whenever it is 0, but the form sets the number first and then assigns the race, and other code may rely on an assignment touching only the race. Changing a number behind the back of such a caller is a poor trade for saving one method, so AssignToRace keeps its single statement and the numbering is something a caller asks for by name.

A round that is already stored in the race needs care. If it counted its own record as an occupant, round 2 of 1, 2, 3 would see all three numbers in use and jump to 4 on being assigned to the same race again. The helper that gathers the numbers therefore leaves out the record with the round's own ID, and round 2 gets 2 back. GetNextNumberForRace has no particular round in mind and passes Guid.Empty, which leaves nothing out in practice, since the constructor gives every round a fresh ID.

AssignToRaceAsNext does not try to preserve the number a round already has. Round 3 in a race holding only 1 and 3 becomes round 2 when it is assigned this way, because with its own record set aside only 1 is in use. I think that follows from the request for the next usable number, and anyone who wants to keep the number still has AssignToRace. The method's comment should say so plainly, since it is the one result that could surprise somebody.

The third piece is IsNumberTaken, for rounds whose number is typed in by hand. It compares the round's current number with those of the other stored rounds in its race. With 1 and 3 stored, an unsaved round assigned to that race reports true at number 3 and false at 2. I prefer a question over an exception in the setter: swapping two rounds passes through a moment in which both have the same number, and a setter that refused would make that impossible without a detour.

A round with no race has nothing to clash with, so IsNumberTaken answers false as long as the race ID is Guid.Empty, without asking the data layer. Otherwise two stray rounds saved without a race would seem to conflict. Number 0 gets no special treatment once a race is set: two rounds at 0 in one race do share a number, and saying so is accurate.

All of this works from what the data layer returns for a race, which is probably just the saved records. Two new rounds that both call AssignToRaceAsNext before either is saved can therefore receive the same number. Reserving numbers in memory would need state that this thin wrapper does not hold, so saving each round before assigning the following one is the rule, and the comment has to state it. I also determine the number before changing anything on the round, so that a failing lookup leaves both its race and its number as they were.

The comments need to keep pace. The opening one says that the static lookups pass straight through to RoundDataAccess and that AssignToRace is what sets the race ID, and neither would be the whole truth any more. The Number property has no comment today, although it is where someone would look for the rule about duplicates. For the free-number search a plain List of int is enough, because a race has few rounds and no further import is needed.

Tests should pin down the gap first: save rounds 1, 2 and 3, delete 2, and expect 2 from GetNextNumberForRace and from a new round's AssignToRaceAsNext. Beyond that I would cover an empty race giving 1, a saved round keeping its place in an unbroken race, a clash reported for a second round 3 but not for the stored round itself, and an unassigned round never clashing. One more check should confirm that AssignToRace leaves Number alone. Having the form take its proposal from the new method is a sensible follow-up, but a separate one.

@@ -1,8 +1,9 @@
 /*
  * Wraps one RoundData record of a race (name, number and distance in kilometres). Its static
- * lookups and commands pass straight through to the RoundDataAccess singleton. A new round has
- * Guid.Empty as its race until AssignToRace sets the ID. Like every setter here, that change stays
- * in memory until Save is called.
+ * lookups and commands pass straight through to the RoundDataAccess singleton, except for the
+ * numbering helpers, which work out free and taken numbers from the rounds it returns for a race.
+ * A new round has Guid.Empty as its race until AssignToRace or AssignToRaceAsNext sets the ID.
+ * Like every setter here, that change stays in memory until Save is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Number and distance are 0 until set. ParticipantRoundInfo matches laps by Number
-        /// starting at 1, so an unset number never matches a lap.
+        /// starting at 1, so an unset number never matches a lap. AssignToRaceAsNext sets a usable
+        /// number together with the race.
         /// </summary>
         public Round()
         {
@@ -66,6 +68,44 @@
         public static int GetCountForRace(Match.Business.Race Race)
         {
             return RoundDataAccess.getInstance().GetCountForRaceID(Race.ID);
+        }
+
+        /// <summary>
+        /// The lowest number from 1 upwards that no stored round of the race has. If a round in the
+        /// middle was deleted, this is the number it left free. The count plus one could be a
+        /// number that is still in use.
+        /// </summary>
+        public static int GetNextNumberForRace(Match.Business.Race Race)
+        {
+            return GetLowestFreeNumber(Race.ID, Guid.Empty);
+        }
+
+        private static int GetLowestFreeNumber(Guid RaceID, Guid ExceptID)
+        {
+            List<int> takenNumbers = GetTakenNumbers(RaceID, ExceptID);
+
+            int number = 1;
+            while (takenNumbers.Contains(number)) number++;
+
+            return number;
+        }
+
+        /// <summary>
+        /// The numbers of the stored rounds of a race. The round with the ID ExceptID is left out,
+        /// so that a round never competes with its own record.
+        /// </summary>
+        private static List<int> GetTakenNumbers(Guid RaceID, Guid ExceptID)
+        {
+            List<int> myNumbers = new List<int>();
+
+            foreach (RoundData myRoundData in RoundDataAccess.getInstance().GetForRaceID(RaceID))
+            {
+                if (myRoundData.ID == ExceptID) continue;
+
+                myNumbers.Add(myRoundData.Number);
+            }
+
+            return myNumbers;
         }
 
         public static List<Round> GetAll()
@@ -94,6 +134,17 @@
         }
 
         /// <summary>
+        /// True if another stored round of the same race has this round's number. A round without a
+        /// race has nothing to clash with.
+        /// </summary>
+        public bool IsNumberTaken()
+        {
+            if (_RoundData.RaceID == Guid.Empty) return false;
+
+            return GetTakenNumbers(_RoundData.RaceID, _RoundData.ID).Contains(_RoundData.Number);
+        }
+
+        /// <summary>
         /// Copies only the race's ID, and MyRace must not be null. Save is needed to store the
         /// change.
         /// </summary>
@@ -102,6 +153,19 @@
             _RoundData.RaceID = MyRace.ID;
         }
 
+        /// <summary>
+        /// Like AssignToRace, but also replaces the number with the lowest one that no other stored
+        /// round of the race has. Only stored rounds count, so save each round before assigning the
+        /// following one.
+        /// </summary>
+        public void AssignToRaceAsNext(Match.Business.Race MyRace)
+        {
+            int number = GetLowestFreeNumber(MyRace.ID, _RoundData.ID);
+
+            AssignToRace(MyRace);
+            _RoundData.Number = number;
+        }
+
         public Guid ID
         {
             get { return _RoundData.ID; }
@@ -113,6 +177,10 @@
             set { _RoundData.Name = value; }
         }
 
+        /// <summary>
+        /// Position of the round within its race, starting at 1. The setter accepts any value, even
+        /// one that another round of the race has. IsNumberTaken tells whether that is the case.
+        /// </summary>
         public int Number
         {
             get { return _RoundData.Number; }
